Code that starts an asynchronous level load through the application wrapper gets Unity's operation back, but nobody else can find out how far the load has come. The wrapper only answers yes or no to whether a level is loading, so a loading screen or input gate must be handed the operation by whoever started it, and overlapping additive loads have to be combined by hand. We want any code to be able to ask the wrapper for the overall progress of such loads and how many are unfinished. Existing load calls must keep returning the same operation.

The wrapper's asynchronous level methods are pure forwards today. LoadLevelAsync and LoadLevelAdditiveAsync, each with an int and a string overload, call the Application method of the same name and return the AsyncOperation. That object is the only thing that carries progress, and the wrapper lets go of it at once. Whoever made the call owns it, and everyone else is left with IsLoadingLevel, which is a bool.

That is awkward because the code that starts a load is often not the code that shows it. The scene manager keeps the returned operation in a field of its own, so a progress bar living elsewhere would probably need a route into that manager just to read one float. With additive loads it gets worse: several may run together, each with its own operation, and no single holder is obliged to know about all of them. The wrapper is the one place every such load passes through, so it is the natural place to answer the question.

I will keep a static list of the operations started through the four asynchronous methods and add two getters beside IsLoadingLevel. GetPendingLevelLoadCount says how many recorded operations are not done, and GetLevelLoadProgress gives the mean progress between 0 and 1. The four methods pass their result through a small private helper, TrackLevelLoad, which records the operation and hands the same reference back. A caller that polls the operation or yields on it in a coroutine therefore sees no difference.

A simpler version would remember only the latest operation. That works for a plain scene change but is wrong for additive loading: starting a second load would hide the first, and progress could read as complete while the first was still running. Having callers pass their operations in is the other option, but it recreates the present problem, since the asking code would need the operations first. A list costs little more and covers both cases.

The delicate point is when to forget finished operations. Dropping each one as soon as it is done looks tidy but makes the bar run backwards. Take two additive loads at 0.6 and 0.9: the mean is 0.75. If the second finishes and is dropped, only the 0.6 remains and the reading falls. So I keep finished operations, counted as 1, for as long as anything in the group is unfinished; the same moment then reads (0.6 + 1) / 2, which is 0.8. The list is emptied only when a new load starts and nothing recorded is still pending.

Put concretely, suppose LoadLevelAdditiveAsync( 3 ) and LoadLevelAdditiveAsync( 4 ) are called one after the other, and a little later their operations report 0.25 and 0.75. Under the present lines each caller holds one operation and nothing in the wrapper can report on the pair. Under the new lines GetPendingLevelLoadCount gives 2 and GetLevelLoadProgress gives 0.5, whoever asks. Once both are done, the count is 0 and the progress is 1. A later load clears those two and begins its own group, so old completed work does not inflate its figure.

With nothing recorded, or everything finished, progress is 1 rather than 0. A loading screen that waits for full progress should not hang because no load was started, and this also keeps the division away from an empty list. Code that needs to tell an idle state from work in hand can ask for the count. One drop remains possible: if a new load joins a group that is still running, the mean goes down, because there really is more work than before. I think that is honest, and the comment on the getter says so.

Unity lets a caller hold back activation through allowSceneActivation, and in that state the operation stays below full progress and is not done. The getters will then report a pending load with progress short of 1, which matches the facts, so I add no special case. I also do not want to depend on Unity always handing back an object when a level cannot be loaded. The helper returns a null result unrecorded, which gives the caller exactly what it would have had and keeps the getters from dereferencing it.

Loads started directly on Application, bypassing the wrapper, are not recorded, and neither are the synchronous methods, which return no operation to follow. IsLoadingLevel keeps reading Unity's own property, so it remains the broader yes or no. I leave locking out: these are Unity engine calls made from the main thread, and the getters read AsyncOperation properties that belong there as well.

The comment at the top of the file says that no method keeps state, and that stops being true. I will reword it to name the list as the single exception and to mention the two getters that read it. The summary above LoadLevelAsync still holds, since the operation is returned untouched, but it should also say that the operation is recorded. The list type needs System.Collections.Generic among the usings.

Tests need a running player with a couple of small levels, because operations come from the engine. They should pin down that progress is 1 and the count 0 before any load, that two overlapping additive loads count as 2, and that progress does not fall when one of them finishes first. A further check should start a load after an earlier group is complete and confirm that the count is 1 and that progress equals the new operation's own value. Comparing the returned reference is harder from outside, but yielding on it until the level is loaded covers what callers rely on.

@@ -1,11 +1,13 @@
 /*
- * Exposes UnityEngine.Application through static get, set and call methods. No method keeps state:
- * each getter reads the live Application property at call time, and each setter writes straight
- * through. Each operation forwards its arguments unchanged and returns Unity's result as is. The
- * class has no instance members.
+ * Exposes UnityEngine.Application through static get, set and call methods. Getters read the live
+ * Application property at call time, and setters write straight through. Each operation forwards
+ * its arguments unchanged and returns Unity's result as is. The only state kept is the list of
+ * asynchronous level loads started here, which GetPendingLevelLoadCount and GetLevelLoadProgress
+ * read. The class has no instance members.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace aeUnityEngine {
@@ -13,6 +15,12 @@
   /// Applicationクラス
   /// </summary>
   public class aeApplication {
+    /// <summary>
+    /// Asynchronous level loads of the current group. Finished ones stay until the whole group is
+    /// done and another load starts, so that the overall progress does not fall when one finishes.
+    /// </summary>
+    private static readonly List<AsyncOperation> m_level_load_operations = new List<AsyncOperation>();
+
     // Unityアプリケーション仕様
     public static String  GetAbsoluteURL()          { return Application.absoluteURL; }
     /// <summary>
@@ -27,6 +35,31 @@
     public static NetworkReachability GetInternetReachability() { return Application.internetReachability; }
     public static bool    IsEditor()                { return Application.isEditor; }
     public static bool    IsLoadingLevel()          { return Application.isLoadingLevel; }
+    /// <summary>
+    /// Number of level loads started through the Async methods of this class that are not done yet.
+    /// </summary>
+    public static int     GetPendingLevelLoadCount() {
+      int count = 0;
+      for ( int i = 0; i < m_level_load_operations.Count; ++i ) {
+        if ( !m_level_load_operations[ i ].isDone ) { ++count; }
+      }
+      return count;
+    }
+    /// <summary>
+    /// Mean progress, from 0 to 1, of the level loads started through the Async methods of this
+    /// class. Returns 1 when none is pending. The value drops only when a further load joins a
+    /// group that is still running.
+    /// </summary>
+    public static float   GetLevelLoadProgress() {
+      if ( GetPendingLevelLoadCount() == 0 ) { return 1.0f; }
+
+      float total = 0.0f;
+      for ( int i = 0; i < m_level_load_operations.Count; ++i ) {
+        AsyncOperation operation = m_level_load_operations[ i ];
+        total += ( operation.isDone ? 1.0f : operation.progress );
+      }
+      return total / m_level_load_operations.Count;
+    }
     public static bool    IsPlaying()               { return Application.isPlaying; }
     public static bool    IsWebPlayer()             { return Application.isWebPlayer; }
     public static int     GetLevelCount()           { return Application.levelCount; }
@@ -77,14 +110,26 @@
     public static void    LoadLevel( string name )                      { Application.LoadLevel( name ); }
     /// <summary>
     /// Async variants return Unity's AsyncOperation untouched, so callers can poll it or yield on
-    /// it in a coroutine until the level is loaded.
+    /// it in a coroutine until the level is loaded. Each operation is also recorded for
+    /// GetPendingLevelLoadCount and GetLevelLoadProgress.
     /// </summary>
-    public static AsyncOperation LoadLevelAsync( int index )            { return Application.LoadLevelAsync( index ); }
-    public static AsyncOperation LoadLevelAsync( string level_name )    { return Application.LoadLevelAsync( level_name ); }
+    public static AsyncOperation LoadLevelAsync( int index )            { return TrackLevelLoad( Application.LoadLevelAsync( index ) ); }
+    public static AsyncOperation LoadLevelAsync( string level_name )    { return TrackLevelLoad( Application.LoadLevelAsync( level_name ) ); }
     public static void    LoadLevelAdditive( int index )                { Application.LoadLevelAdditive( index ); }
     public static void    LoadLevelAdditive( string name )              { Application.LoadLevelAdditive( name ); }
-    public static AsyncOperation LoadLevelAdditiveAsync( int index )    { return Application.LoadLevelAdditiveAsync( index ); }
-    public static AsyncOperation LoadLevelAdditiveAsync( string level_name ){ return Application.LoadLevelAdditiveAsync( level_name ); }
+    public static AsyncOperation LoadLevelAdditiveAsync( int index )    { return TrackLevelLoad( Application.LoadLevelAdditiveAsync( index ) ); }
+    public static AsyncOperation LoadLevelAdditiveAsync( string level_name ){ return TrackLevelLoad( Application.LoadLevelAdditiveAsync( level_name ) ); }
+    /// <summary>
+    /// Records a started level load and returns the same operation. A new group begins when every
+    /// load recorded so far is done. A null operation is returned without being recorded.
+    /// </summary>
+    private static AsyncOperation TrackLevelLoad( AsyncOperation operation ) {
+      if ( operation == null ) { return null; }
+
+      if ( GetPendingLevelLoadCount() == 0 ) { m_level_load_operations.Clear(); }
+      m_level_load_operations.Add( operation );
+      return operation;
+    }
     public static void    OpenURL( string url )                         { Application.OpenURL( url ); }
     public static void    Quit()                                        { Application.Quit(); }
     /// <summary>
